The code that names and retextures glyphs is copied in several places in Text. The name format "Char_<index>-<character>" is written out in the Char constructor, in TextCountUpdate and twice in CountUpdate. The pairing of a glyph's name with its atlas cell is repeated between the two update methods. TextCountUpdate also wraps its body in a condition its own loop already guarantees. The glyph naming and retexturing should be written once, so the name and the texture a glyph shows cannot drift apart when the format or the lookup changes. All visible behaviour stays the same.

Text builds one Char per character and later updates those glyphs in place. Each glyph's GameObject is named from its index and the character it shows: "Char_" + index + "-" + character. The Char constructor spells out that format when it calls Main.CreateTileBlock. TextCountUpdate spells it out again. CountUpdate spells it out twice, once with CharIndx.ToString() and once with plain concatenation of the int. All four produce the same string, but only by coincidence of being typed the same way.

The retexturing is duplicated too. TextCountUpdate renames a glyph and then calls Main.SetTileTex with StringToTextureUV for the same one-character substring. CountUpdate does the same two things, but across three separate loops. The first two loops set both the name and CharType. The third loop sets only the texture, from CharType. So the rule "a glyph's name and its texture describe the same character" lives in two places and in two shapes. Inside TextCountUpdate's loop, the check if(i < TextLength) can never be false, because the loop condition is exactly i < TextLength. It only adds nesting.

I want one static name builder on the nested Char class, GlyphName, returning "Char_" + CharIndx + "-" + CharType. The Char constructor uses it for the object it creates. I also want one private instance method on Text, SetGlyph, that takes a glyph index and a character, renames that glyph through GlyphName, and applies the UV cell for the character in this text's TextStyle. Both update paths then go through SetGlyph. SetGlyph stays private because no caller needs it. GlyphName lives on Char because it describes a glyph, and the constructor needs it before any Text method could help.

I considered folding CountUpdate's three loops into one loop that picks a digit or '#' per index. That changes what happens when Count has more digits than TextLength. Today the second loop starts at stcount - 1, which is already out of range, so it throws IndexOutOfRangeException before any glyph is retextured. A single loop bounded by TextLength would silently truncate instead, and that is a real behaviour change. So I keep the three-loop structure. The first two loops now only decide CharType, and the third loop calls SetGlyph with each glyph's CharType. Both name and texture come from the same value in one place.

On that overflow path the same exception is still thrown at the same point, before any texture changes. The one difference is that glyph names are no longer reset to '#' before the throw, because the renaming now happens in the third loop. That is an error path and leaves the glyphs a little more consistent, since name and texture both keep their previous character. I adjust the comment above the loops to say the overrun happens before any glyph is retextured. TextCountUpdate keeps its current contract: it does not touch CharType, since it never did, and it still reverses TextText on each call. Its comment about TextText overrunning the glyph array remains accurate.

Inside Text, the simple name Char resolves to the nested Text.Char rather than System.Char, because the enclosing class's members are searched before using directives. So Char.GlyphName in SetGlyph binds to the new method. The Char constructor's parameters are named CharIndx and CharType, the same as the fields. Since the constructor already passed those parameters to CreateTileBlock, its object names are unchanged.

For a concrete case, take MenuWinScore, built with "########" so TextLength is 8, and call CountUpdate(25). TextText becomes "52" and stcount is 2. Glyph 0 gets CharType "5" and is named "Char_0-5" with cell 5. Glyph 1 gets "2" and is named "Char_1-2" with cell 2. Glyphs 2 through 7 are named "Char_2-#" to "Char_7-#" with cell 10. That is exactly what the current loops produce. For a one-glyph button whose TextText is set to "0", TextCountUpdate reverses "0" to "0" and names glyph 0 "Char_0-0" with cell 0, as before.

A test should pin these outcomes. After CountUpdate(25) on an eight-glyph text, the names and CharType values should match the list above. After TextCountUpdate, glyph names should match the reversed string position by position. A freshly constructed Text should have glyph names in the unchanged "Char_<i>-<c>" format. CountUpdate with more digits than glyphs should still throw IndexOutOfRangeException, with no SetTileTex call having been made.

@@ -149,11 +149,7 @@
 		TextText =  Main.ReverseString(TextText);
 		for(int i = 0; i < TextLength; i++)
 		{
-			if(i < TextLength)
-			{
-				TextChar[i].CharGO.name = "Char_" + TextChar[i].CharIndx + "-" + TextText.Substring(i, 1);
-				Main.SetTileTex(TextChar[i].CharGO, StringToTextureUV(TextText.Substring(i, 1), TextStyle) );
-			}
+			SetGlyph(i, TextText.Substring(i, 1));
 		} 
 	} 
 	
@@ -165,22 +161,28 @@
 		int stcount = Count.ToString().Length;
 		
 		// Every glyph is first reset to '#', then the first stcount are overwritten. A number with
-		// more digits than there are glyphs overruns TextChar.
+		// more digits than there are glyphs overruns TextChar before any glyph is retextured.
 		for(int i = 0; i < TextLength; i++)
 		{
-			TextChar[i].CharGO.name = "Char_" + TextChar[i].CharIndx.ToString() + "-" + "#";
 			TextChar[i].CharType = "#";
 		}
 		for(int i = stcount - 1; i >= 0; i--)
 		{ 
-				TextChar[i].CharGO.name = "Char_" + TextChar[i].CharIndx + "-" + TextText.Substring(i, 1);
-				TextChar[i].CharType = TextText.Substring(i, 1);
+			TextChar[i].CharType = TextText.Substring(i, 1);
 		} 
 		for(int i = 0; i < TextLength; i++) 
 		{
-			Main.SetTileTex(TextChar[i].CharGO, StringToTextureUV(TextChar[i].CharType, TextStyle));
+			SetGlyph(i, TextChar[i].CharType);
 		}
 	} 
+	
+	// Renames glyph i after the character s and shows the atlas cell for s in this text's style,
+	// so the name and the texture of a glyph always describe the same character.
+	private void SetGlyph(int i, string s)
+	{
+		TextChar[i].CharGO.name = Char.GlyphName(TextChar[i].CharIndx, s);
+		Main.SetTileTex(TextChar[i].CharGO, StringToTextureUV(s, TextStyle));
+	}
 	// -----------------------------------------------------
 
 
@@ -351,6 +353,12 @@
 		public Rect CharRectUV;
 		public Material CharMaterial;
 		
+		// The object name of a glyph: "Char_", its index, "-" and the character it shows.
+		public static string GlyphName(int CharIndx, string CharType)
+		{
+			return "Char_" + CharIndx + "-" + CharType;
+		}
+		
 		public Char(int CharIndx, string CharType, string CharStyle, Vector2 CharRect, Vector3 CharPos)
 		{
 			this.CharIndx = CharIndx;
@@ -359,7 +367,7 @@
 			this.CharMaterial = Text.SetMaterial(CharStyle);
 			
 			// Создаем Символ
-			this.CharGO = Main.CreateTileBlock("Char_" + CharIndx + "-" + CharType, CharRect.x, CharRect.y, 0.0f, CharRectUV);
+			this.CharGO = Main.CreateTileBlock(GlyphName(CharIndx, CharType), CharRect.x, CharRect.y, 0.0f, CharRectUV);
 			this.CharGO.renderer.material = CharMaterial;
 			
 			// Only the parameter copy is zeroed, so the glyph is placed at y 0 and z 0 while the
